The XML loaders for taxi names, taxiway points, taxiway paths and taxiway signs each spell out every attribute twice. They read it into a temporary anonymous record, then copy each field by hand into the real object. That doubles the code, and every new attribute needs two matching lines with nothing to catch a mismatched pair. The loaders should build their objects straight from the XML. Callers must see no difference: the same lists in the same order, the same null fields for missing attributes, and the same empty result from the points loader on failure.

Today the four loaders share one shape. GetTaxiNames, LoadAllTaxiwayPoints, LoadAllTaxiwayPaths and LoadAllTaxiwaySigns each run a LINQ query over the children of the Airport element. Each query projects into an anonymous type whose members, apart from number and designator in the path loader, carry a "Val" suffix: nameVal, indexVal, typeVal, latVal and so on. A foreach then walks the results, creates a new TaxiName, TaxiwayPoint, TaxiwayPath or TaxiwaySign, assigns each member across one at a time and adds the object to a list. The anonymous type serves no purpose. Nothing filters or computes on it between the query and the copy. It only exists to be copied out again.

That intermediate step is the weakness. The path loader alone names twelve attributes in the projection and twelve again in the copy. Nothing ties, say, drawSurfaceVal to txp.drawSurface except the reader's eye. If a maintainer adds an attribute to the projection and forgets the copy, or copies into the wrong member, it still compiles and the field silently stays null. The pairing also makes the methods about twice as long as their job needs.

The fix I want is to project straight into the target type with an object initializer, select new TaxiName { name = ..., index = ... }, and hand the query to AddRange on the list each method already declares. The old code already calls the parameterless constructor and assigns these members directly, so they are settable from here and an initializer works on them. Each attribute then appears exactly once, next to the member it fills.

I keep AddRange on the existing list rather than calling ToList and reassigning. In the points loader that keeps the try/catch semantics intact. AddRange on a lazy sequence enumerates and adds one item at a time. An exception partway through can leave a partial list, just as the foreach could, and the catch block's ps.Clear() still empties it. The caller still gets an empty list on any failure. Keeping the declarations also means none of the list variables and none of the trailing lines change. That holds for the taxiNameCount assignment in GetTaxiNames and the return statements.

Order has to stay exactly as it is. GetTaxiNames keeps its orderby on the name attribute, now ahead of a select into TaxiName instead of an anonymous type, so the list is still sorted by name. The other three queries have no ordering clause and AddRange preserves enumeration order, so points, paths and signs still come out in document order. The path loader keeps its where clause untouched, including the precedence quirk where the name filter applies only to RUNWAY entries. Only the select part and the copy loop change there.

Null handling is the same. The explicit string conversion on an XAttribute returns null when the attribute is missing, and that value now goes straight into the member instead of passing through a Val member first. A TaxiwaySign element without a justification attribute still yields a sign whose justification is null. The conversion of a missing Airport element is also unchanged. xe.Element("Airport") is evaluated when the query expression is built, so GetTaxiNames, the path loader and the sign loader still throw NullReferenceException at the same point. In the points loader that evaluation is still inside the try and is still caught.

One comment needs mending. The points loader explains that the lazy query surfaces its errors "inside the foreach". Once there is no foreach, that becomes false. The errors now surface while AddRange enumerates the query, so I reword it to say that. The comment about the caller getting an empty list, never a partial one, stays true and stays put.

For a concrete check, take a document whose Airport holds two TaxiName elements, name "B" index "2" and name "A" index "1". Today the query sorts them to A then B, builds anonymous records { nameVal "A", indexVal "1" } and { nameVal "B", indexVal "2" }, and copies them into two TaxiName objects. With the new lines the same sort yields TaxiName { name "A", index "1" } and TaxiName { name "B", index "2" } directly. The list and taxiNameCount, 2, come out identical. For a TaxiwayPoint element with index "5", type "NORMAL" and no lat or lon, both versions produce a point with index "5", type "NORMAL", and lat and lon null. GetCoords and GetTaxiwayPointLocation then behave on it exactly as before.

Callers are unaffected. MasterForm assigns the results of these loaders to its static lists, and the path result goes through RemoveUnNamedTaxiways before it is stored. Every signature and return type stays the same, and so does the content of each element. The tests build TaxiwaySign objects with an initializer themselves and use the geometry helpers. None of them touch the loaders' internals.

I deliberately leave the other helpers in this class alone. The lookup methods, the geometry, and the label parsing are not part of this duplication. Folding them into the same change would blur the single purpose. The runway loader is a separate case. Its reading is tied to filtering and derived fields, so I would treat it on its own rather than squeeze it into this pattern.

A test should pin down that nothing moved. Load a small XElement with an Airport holding out-of-order TaxiName elements and assert the sorted names and indices and the count. Load a TaxiwayPath of each type with all twelve attributes set to distinct values and assert every member lands in its matching field. That last check is exactly what the old pairing could get wrong unnoticed. Load a TaxiwaySign with a missing attribute and assert the corresponding field is null. Finally, call LoadAllTaxiwayPoints on an element with no Airport child and assert it returns an empty list rather than throwing.

After the change each loader reads as a query that names every attribute once and a single AddRange. Adding an attribute later becomes a one-line change in the right place.

@@ -24,14 +24,8 @@
             List<TaxiName> taxiNames = new List<TaxiName>();
             var taxiNamesResults = from x in xe.Element("Airport").Elements("TaxiName")
                                    orderby (string)x.Attribute("name")
-                                   select new { nameVal = (string)x.Attribute("name"), indexVal = (string)x.Attribute("index")};
-            foreach (var result in taxiNamesResults)
-            {
-                TaxiName taxiName = new TaxiName();
-                taxiName.name = result.nameVal;
-                taxiName.index = result.indexVal;
-                taxiNames.Add(taxiName);
-            }
+                                   select new TaxiName { name = (string)x.Attribute("name"), index = (string)x.Attribute("index") };
+            taxiNames.AddRange(taxiNamesResults);
             // Side effect: MasterForm.taxiNameCount is overwritten on every call.
             MasterForm.taxiNameCount = taxiNames.Count();
             return taxiNames;
@@ -123,29 +117,20 @@
         public static List<TaxiwayPoint> LoadAllTaxiwayPoints(XElement xe)
         {
             List<TaxiwayPoint> ps = new List<TaxiwayPoint>();
-            // The query is lazy, so errors while reading attributes surface inside the foreach and
+            // The query is lazy, so errors while reading attributes surface inside AddRange and
             // are caught here too.
             try
             {
                 var taxipoints = from x in xe.Element("Airport").Elements("TaxiwayPoint")
-                                 select new
+                                 select new TaxiwayPoint
                                  {
-                                     indexVal = (string)x.Attribute("index"),
-                                     typeVal = (string)x.Attribute("type"),
-                                     orientationVal = (string)x.Attribute("orientation"),
-                                     latVal = (string)x.Attribute("lat"),
-                                     lonVal = (string)x.Attribute("lon")
+                                     index = (string)x.Attribute("index"),
+                                     type = (string)x.Attribute("type"),
+                                     orientation = (string)x.Attribute("orientation"),
+                                     lat = (string)x.Attribute("lat"),
+                                     lon = (string)x.Attribute("lon")
                                  };
-                foreach (var tp in taxipoints)
-                {
-                    TaxiwayPoint tfp = new TaxiwayPoint();
-                    tfp.index = tp.indexVal;
-                    tfp.type = tp.typeVal;
-                    tfp.orientation = tp.orientationVal;
-                    tfp.lat = tp.latVal;
-                    tfp.lon = tp.lonVal;
-                    ps.Add(tfp);
-                }
+                ps.AddRange(taxipoints);
             }
             catch (Exception)
             {
@@ -178,39 +163,22 @@
                                where (string)x.Attribute("type") == "TAXI" ||
                                (string)x.Attribute("type") == "PATH" ||
                                (string)x.Attribute("type") == "RUNWAY" && (string)x.Attribute("name") != MasterForm.ignoreBlankTaxiways
-                               select new
+                               select new TaxiwayPath
                                {
-                                   typeVal = (string)x.Attribute("type"),
-                                   startVal = (string)x.Attribute("start"),
-                                   endVal = (string)x.Attribute("end"),
-                                   widthVal = (string)x.Attribute("width"),
-                                   weightLimitVal = (string)x.Attribute("weightLimit"),
-                                   drawSurfaceVal = (string)x.Attribute("drawSurface"),
-                                   drawDetailVal = (string)x.Attribute("drawDetail"),
-                                    surfaceVal = (string)x.Attribute("surface"),
-                                    nameVal = (string)x.Attribute("name"),
-                                   centerLineVal = (string)x.Attribute("centerLine"),
+                                   type = (string)x.Attribute("type"),
+                                   start = (string)x.Attribute("start"),
+                                   end = (string)x.Attribute("end"),
+                                   width = (string)x.Attribute("width"),
+                                   weightLimit = (string)x.Attribute("weightLimit"),
+                                   drawSurface = (string)x.Attribute("drawSurface"),
+                                   drawDetail = (string)x.Attribute("drawDetail"),
+                                   surface = (string)x.Attribute("surface"),
+                                   name = (string)x.Attribute("name"),
+                                   centerLine = (string)x.Attribute("centerLine"),
                                    number = (string)x.Attribute("number"),
-                                    designator = (string)x.Attribute("designator")
+                                   designator = (string)x.Attribute("designator")
                                };
-            foreach (var txpth in txpthResults)
-            {
-                TaxiwayPath txp = new TaxiwayPath();
-                txp.type = txpth.typeVal;
-                txp.start = txpth.startVal;
-                txp.end = txpth.endVal;
-                txp.width = txpth.widthVal;
-                txp.weightLimit = txpth.weightLimitVal;
-                txp.drawSurface = txpth.drawSurfaceVal;
-                txp.drawDetail = txpth.drawDetailVal;
-                txp.surface = txpth.surfaceVal;
-                txp.name = txpth.nameVal;
-                txp.centerLine = txpth.centerLineVal;
-                txp.number = txpth.number;
-                txp.designator = txpth.designator;
-
-                txps.Add(txp);
-            }
+            txps.AddRange(txpthResults);
 
             return txps;
         }
@@ -220,26 +188,16 @@
         {
             List<TaxiwaySign> signs = new List<TaxiwaySign>();
             var sns = from x in xElement.Element("Airport").Elements("TaxiwaySign")
-                      select new
+                      select new TaxiwaySign
                       {
-                          latVal = (string)x.Attribute("lat"),
-                          lonVal = (string)x.Attribute("lon"),
-                          hdgVal = (string)x.Attribute("heading"),
-                          labelVal = (string)x.Attribute("label"),
-                          sizeVal = (string)x.Attribute("size"),
-                          justVal = (string)x.Attribute("justification")
+                          lat = (string)x.Attribute("lat"),
+                          lon = (string)x.Attribute("lon"),
+                          heading = (string)x.Attribute("heading"),
+                          label = (string)x.Attribute("label"),
+                          size = (string)x.Attribute("size"),
+                          justification = (string)x.Attribute("justification")
                       };
-            foreach (var sgn in sns)
-            {
-                TaxiwaySign sign = new TaxiwaySign();
-                sign.lat = sgn.latVal;
-                sign.lon = sgn.lonVal;
-                sign.heading = sgn.hdgVal;
-                sign.label = sgn.labelVal;
-                sign.size = sgn.sizeVal;
-                sign.justification = sgn.justVal;
-                signs.Add(sign);
-            }
+            signs.AddRange(sns);
 
             return signs;
         }
